The tutorial tests for outlining a building by id and for forcing a side menu entry each try a single fixed target: the admission tent, and the AdmissionInterior entry. A step that ignored the name in its graph and always picked that target would still pass. The building test also never checks that the other building is left without a forced outline. Run both tests with each of their two candidates as the named target, keep every present check, and verify that only the named building is outlined, so that the tests prove the graph's value decides.

Both tests have the same shape. They set up two candidates, name one of them in a graph, touch the wrong one first and then the right one. That is a good pattern for proving that a step reacts only to its target, but in each test the roles never change. The building test always names admission_tent and uses staff_lodging as the bystander; the side menu test always names AdmissionInterior and uses RehabInterior as the bystander.

That leaves a gap. If the highlight node ignored its building value and always outlined the admission tent, the building test would pass. The side menu test has a second version of the same weakness: the forced entry is also the first one made, so code that marked the first entry it met would look correct. Neither failure is one I know to exist; the tests just cannot tell it apart from correct behaviour.

The building test has a smaller hole as well. Right after firing it checks that the tent's _outlineForced is true, that inputs are not blocked and that the lodging is still selectable. It never asks whether the lodging's outline is forced too. A step that outlined every building would get through that block, and the later check that the outline goes off only reads the tent.

The straightforward remedy is to swap the roles. Turning each test into a theory with two cases keeps one body and one set of expectations, and whatever holds for one target has to hold for the other. Copying each test with the names exchanged would give the same coverage, but the copies could drift apart. Looping over targets inside a fact would carry static state from one pass to the next, while separate cases each get their own test instance.

For the building test the graph has to carry the id, so the constant string becomes a small method that takes the building and joins it into the JSON. Its first node is called pick_admission, which would mislead when the lodging is the target, so I rename it to pick_building. The name also stands in both links and in the start list, and all of those must change together or the flow would point at a node that is not there. The two scenario nodes and the colour stay as they are.

With admission_tent named, the building case gives what it gives today: hovering the lodging leaves LevelToLoad at Chapter_1, hovering the tent writes hovered, selecting the lodging leaves hovered, and selecting the tent writes done. With staff_lodging named, the same sequence of values is expected with the two buildings exchanged. Under the present lines that second case cannot be expressed at all, because the id is fixed inside the string. The local variables become target and other, since admission and lodging would be wrong in half the runs.

The added check reads _outlineForced on the other building's selection and expects false, next to the existing check that the target's is true. I put it directly after firing because that is when the outline is forced, before any hover could affect what is shown. It reads the same private field the test already uses on the tent, so it rests on no new knowledge of the selection's internals beyond the lodging having one, which it should, since the test already hovers and selects it.

For the side menu the order of creation matters, so I keep it fixed: AdmissionInterior first, RehabInterior second, in both cases. The forced and other variables are then chosen from those two by the context the case passes in. If I made the forced entry first every time, the second case would still let a first-entry shortcut pass. With the fixed order, RehabInterior is forced while it is the second entry made, and that shortcut would show the wrong marker.

In the RehabInterior case, TutorialForcedRadial should read RehabInterior after firing, the rehab marker should be on and the admission marker off. Clicking the admission entry must leave the value and the background alone, and clicking the rehab entry must clear the value to an empty string and turn off the marker and background. The AdmissionInterior case keeps its present expectations exactly.

What I rely on is that the new targets are as usable as the old ones: that the node finds staff_lodging by its id, and that a forced RehabInterior entry can be clicked through without a level behind it. Both are probably so, since the building is already fetched by that id and the entry is set up by the same helper, but running the two new cases is what confirms it. Comments that speak of the admission tent have to speak of the named building instead, because they would be false for the second case.

@@ -312,47 +312,50 @@
         }
 
         // A building named by its id, not forced: hovering it raises onSelect, only selecting it goes on.
-        private const string BuildingGraph = @"{
+        private static string BuildingGraph(string building) => @"{
   ""nodes"": [
-    { ""type"": ""TutorialHighlightSelectableNode"", ""name"": ""pick_admission"", ""values"": [ { ""key"": ""building"", ""value"": ""admission_tent"" }, { ""key"": ""color"", ""value"": ""1,0.8,0,1"" } ] },
+    { ""type"": ""TutorialHighlightSelectableNode"", ""name"": ""pick_building"", ""values"": [ { ""key"": ""building"", ""value"": """ + building + @""" }, { ""key"": ""color"", ""value"": ""1,0.8,0,1"" } ] },
     { ""type"": ""SetScenarioToLoadNode"", ""name"": ""hovered"", ""values"": [ { ""key"": ""scenario"", ""value"": ""hovered"" } ] },
     { ""type"": ""SetScenarioToLoadNode"", ""name"": ""done"", ""values"": [ { ""key"": ""scenario"", ""value"": ""done"" } ] }
   ],
   ""links"": [
-    { ""from"": ""pick_admission"", ""output"": ""onSelect"", ""to"": ""hovered"", ""input"": ""in"" },
-    { ""from"": ""pick_admission"", ""output"": ""out"", ""to"": ""done"", ""input"": ""in"" }
-  ],
-  ""start"": [ ""pick_admission"" ]
+    { ""from"": ""pick_building"", ""output"": ""onSelect"", ""to"": ""hovered"", ""input"": ""in"" },
+    { ""from"": ""pick_building"", ""output"": ""out"", ""to"": ""done"", ""input"": ""in"" }
+  ],
+  ""start"": [ ""pick_building"" ]
 }";
 
-        [Fact]
-        public void Tutorial_outlines_a_building_by_its_id_signals_its_hover_and_goes_on_only_when_it_is_selected()
+        [Theory]
+        [InlineData("admission_tent", "staff_lodging")]
+        [InlineData("staff_lodging", "admission_tent")]
+        public void Tutorial_outlines_a_building_by_its_id_signals_its_hover_and_goes_on_only_when_it_is_selected(string targetId, string otherId)
         {
             J17HospitalLevel.Build();
-            ActorBuilding admission = J17HospitalLevel.Building("admission_tent");
-            ActorBuilding lodging = J17HospitalLevel.Building("staff_lodging");
+            ActorBuilding target = J17HospitalLevel.Building(targetId);
+            ActorBuilding other = J17HospitalLevel.Building(otherId);
             new Scene();
-            NodeThread.GetThread().FireThread(Graph("BuildingTutorial", BuildingGraph).GetNode());
-            // Right after firing, the admission tent's outline is forced on. Inputs stay unblocked
-            // and other buildings remain selectable, since the node is not forced.
-            Assert.True(PlayerLoop.GetField<bool>(admission.Selection, "_outlineForced"));
+            NodeThread.GetThread().FireThread(Graph("BuildingTutorial", BuildingGraph(targetId)).GetNode());
+            // Right after firing, only the named building's outline is forced on. Inputs stay
+            // unblocked and other buildings remain selectable, since the node is not forced.
+            Assert.True(PlayerLoop.GetField<bool>(target.Selection, "_outlineForced"));
+            Assert.False(PlayerLoop.GetField<bool>(other.Selection, "_outlineForced"));
             Assert.False(TutorialManager.BlocksInputs);
-            Assert.True(TutorialManager.IsSelectableAvailable(lodging));
+            Assert.True(TutorialManager.IsSelectableAvailable(other));
 
             PlayerSelection selection = new PlayerSelection(null);
-            selection.SetHover(lodging);
+            selection.SetHover(other);
             // Hovering the other building leaves LevelToLoad at its earlier "Chapter_1". Only the
             // named building's hover fires onSelect and writes "hovered".
             Assert.Equal("Chapter_1", TempData.GetString("LevelToLoad"));
-            selection.SetHover(admission);
+            selection.SetHover(target);
             Assert.Equal("hovered", TempData.GetString("LevelToLoad"));
-            // Selecting the other building changes nothing. Selecting the tent fires out, writes
-            // "done" and turns the forced outline off.
-            selection.Select(lodging);
+            // Selecting the other building changes nothing. Selecting the named one fires out,
+            // writes "done" and turns the forced outline off.
+            selection.Select(other);
             Assert.Equal("hovered", TempData.GetString("LevelToLoad"));
-            selection.Select(admission);
+            selection.Select(target);
             Assert.Equal("done", TempData.GetString("LevelToLoad"));
-            Assert.False(PlayerLoop.GetField<bool>(admission.Selection, "_outlineForced"));
+            Assert.False(PlayerLoop.GetField<bool>(target.Selection, "_outlineForced"));
         }
 
         // Hide (EnumValue 1) or show (0) the interaction of the buildings in the mask (Hospital 16, Pharmacy 64).
@@ -412,8 +415,10 @@
             return entry;
         }
 
-        [Fact]
-        public void Tutorial_forces_a_side_menu_entry_marks_it_and_releases_it_only_when_that_entry_is_clicked()
+        [Theory]
+        [InlineData("AdmissionInterior")]
+        [InlineData("RehabInterior")]
+        public void Tutorial_forces_a_side_menu_entry_marks_it_and_releases_it_only_when_that_entry_is_clicked(string context)
         {
             // The menu's background starts off; forcing an entry is expected to turn it on.
             GameObject menu = new GameObject("HUDRadialPC");
@@ -422,22 +427,27 @@
             background.SetActive(false);
             PlayerLoop.SetField(menu.AddComponent<HUDRadialPC>(), "background", background);
             menu.SetActive(true);
+            // The entries are made in the same order in both cases, so the forced one is the first
+            // in one case and the second in the other.
             HUDRadialInstanceCameraState admission = SideMenuEntry("AdmissionInterior"), rehab = SideMenuEntry("RehabInterior");
-            GameObject marker = PlayerLoop.GetField<GameObject>(admission, "tutorialMarker");
-            NodeThread.GetThread().FireThread(Graph("Radial", @"{ ""nodes"": [ { ""type"": ""TutorialForceRadialNode"", ""name"": ""radial"", ""values"": [ { ""key"": ""radial"", ""value"": ""AdmissionInterior"" } ] } ] }").GetNode());
+            bool forcesAdmission = context == "AdmissionInterior";
+            HUDRadialInstanceCameraState forced = forcesAdmission ? admission : rehab;
+            HUDRadialInstanceCameraState other = forcesAdmission ? rehab : admission;
+            GameObject marker = PlayerLoop.GetField<GameObject>(forced, "tutorialMarker");
+            NodeThread.GetThread().FireThread(Graph("Radial", @"{ ""nodes"": [ { ""type"": ""TutorialForceRadialNode"", ""name"": ""radial"", ""values"": [ { ""key"": ""radial"", ""value"": """ + context + @""" } ] } ] }").GetNode());
 
             // Forcing records the context in HUDRadialView.TutorialForcedRadial and shows both the
             // background and that entry's tutorial marker, but not the other entry's.
-            Assert.Equal("AdmissionInterior", HUDRadialView.TutorialForcedRadial);
+            Assert.Equal(context, HUDRadialView.TutorialForcedRadial);
             Assert.True(marker.activeSelf);
-            Assert.False(PlayerLoop.GetField<GameObject>(rehab, "tutorialMarker").activeSelf);
+            Assert.False(PlayerLoop.GetField<GameObject>(other, "tutorialMarker").activeSelf);
             Assert.True(background.activeSelf);
             // Clicking the other entry leaves the force in place. Clicking the forced one clears
             // it to an empty string and hides the marker and background.
-            Scene.Click(rehab.gameObject);
-            Assert.Equal("AdmissionInterior", HUDRadialView.TutorialForcedRadial);
+            Scene.Click(other.gameObject);
+            Assert.Equal(context, HUDRadialView.TutorialForcedRadial);
             Assert.True(background.activeSelf);
-            Scene.Click(admission.gameObject);
+            Scene.Click(forced.gameObject);
             Assert.Equal("", HUDRadialView.TutorialForcedRadial);
             Assert.False(marker.activeSelf);
             Assert.False(background.activeSelf);
